The DataSet queries are the only read path here without a parameterised form. Scalar, NoneQuery and GetDateTable each accept a SqlParameter array, but GetDataSet takes only raw SQL text, on both connections. A caller who needs several result sets filtered by dates, numbers or strings has two poor choices. They can format those values into the SQL text by hand, or fall back to a single DataTable and lose the other result sets. I would like DataSet queries to accept parameters on the "SqlConnection" database and on the "SqlServer" database. The existing calls must keep working unchanged.

Today GetDataSet has two overloads. The one-argument form opens a connection from getConn, builds a SqlCommand from the SQL text, fills a new DataSet through a SqlDataAdapter and returns it. It closes the connection in a finally block whose inner try swallows any failure from Close. The two-argument form does the same, but it opens a SqlConnection on connection1, the "SqlServer" entry. It never reads its bool. In neither form can the command be given parameters, so every value in a WHERE clause must already be inside the SQL string.

The rest of the helper class already solves this for other result shapes. Scalar, NoneQuery, GetDateTable and ExecuteTrasaction all have overloads that take a SqlParameter[] and call Parameters.AddRange on the command. The gap is specific to the DataSet path. It matters most on the "SqlServer" connection, because that database has no parameterised entry point in this class at all.

The DataSet is the one helper result that can carry several tables. Fill adds a DataTable for each result set the batch returns. GetDateTable fills a single DataTable instead, which takes only the first result set. Take a batch like "SELECT * FROM Orders WHERE CustId = @id; SELECT * FROM Payments WHERE CustId = @id" with one SqlParameter("@id", 5). Today the caller cannot send it through GetDataSet at all, because there is no overload for a string plus an array. Through GetDateTable it would yield only the Orders rows. With the new overload the caller gets a DataSet with two tables, both filtered by 5.

I intend to add two overloads: GetDataSet(string sql, SqlParameter[] paras) for the "SqlConnection" entry and GetDataSet(string sql, SqlParameter[] paras, bool istrue) for the "SqlServer" entry. The trailing bool follows the convention the class already uses to pick connection1. As in the existing overload, its value does nothing; true and false both select the second connection string. Reusing that convention means a caller who already knows how to reach the second database needs to learn nothing new.

Overload resolution stays safe. A call with a string and a bool cannot bind to the SqlParameter[] form, and a call with a string and an array cannot bind to the bool form, since neither type converts to the other. A literal null in the second position converts only to SqlParameter[]. That is not ambiguous, because null has no conversion to bool. The one-argument call is untouched. The program's current callers therefore keep compiling against the same methods they hit now.

I considered pulling the fill logic into one private routine that takes a connection string and an optional parameter array, and letting all four overloads delegate to it. That would mean rewriting the two existing bodies, whose behaviour is fine. It would also make the change about reshaping the file rather than adding the option. Every other helper in this class is written out in full per overload, including the near-identical Scalar pair and the GetDateTable pair. So I will follow that and give each new overload its own body. The exception handling stays the same: catch, throw ex, and close the connection in finally inside a swallowing try.

For a null parameter array I follow the parameterised Scalar, which adds the array only when it is not null. NoneQuery and GetDateTable call AddRange unconditionally, and AddRange throws on a null array. For a query method that may be called with an optional filter, skipping a null array is friendlier. It also means GetDataSet(sql, null) behaves exactly like GetDataSet(sql). The guard goes between creating the SqlCommand and handing it to the SqlDataAdapter, so the adapter's select command already carries the parameters when Fill runs.

One point about parameter ownership is worth remembering, although the new code does not change it. A SqlParameter can sit in only one command's collection at a time. After a GetDataSet call returns, the array's parameters still belong to that command. If the caller then passes the same array to another helper, such as NoneQuery, ADO.NET raises ArgumentException. The same is true today of the other parameterised helpers, so I will not add clearing that the rest of the class lacks. Callers should build a fresh array per call, as they presumably already do.

Two comments become false once these overloads exist. The file header says only the GetDataSet overload taking a bool uses the "SqlServer" entry. The doc comment on connection1 says it is read only by that single overload. Both must become plural, and the header should say that the parameterised overloads now include GetDataSet. Nothing else in the file describes the DataSet overload set.

For edge cases, an empty array adds nothing and the SQL runs as plain text, the same as the null case. A parameter the SQL does not reference is sent and ignored by the server. A parameter name the SQL expects but the array lacks makes the server reject the batch. That SqlException surfaces through the catch and throw ex as it would from any other failure here, and finally still closes the connection. If getConn or Open throws, mycon is null or unopened. The swallowing try in finally covers the null case exactly as it does in the existing overloads.

A test should pin down several behaviours. A two-statement parameterised batch returns a DataSet with two tables, both filtered by the bound value. Passing null for the array gives the same DataSet as the one-argument overload for parameter-free SQL. The three-argument form reads from the "SqlServer" database whatever bool is passed. It would also be worth asserting that an existing call such as GetDataSet("SELECT 1", true) still returns one table with one row. That shows the new overloads did not capture it.

The DataSet stays usable after the connection closes, because Fill copies every row into memory before finally runs. The new overloads inherit that property, so their results can be returned straight up to the page or handler code, as the old ones are.

@@ -3,9 +3,9 @@
  * scalar value, affected-row count or a transaction success flag. Every method opens its own
  * SqlConnection for the call and closes or disposes it before returning. Calls share no state
  * apart from the two connection strings, which are read once from configuration. Most methods use
- * the "SqlConnection" entry through getConn; only the GetDataSet overload that takes a bool uses
- * the "SqlServer" entry. The parameterised overloads add the caller's SqlParameter array to the
- * command exactly as given.
+ * the "SqlConnection" entry through getConn; only the GetDataSet overloads that take a bool use
+ * the "SqlServer" entry. The parameterised overloads, GetDataSet's included, add the caller's
+ * SqlParameter array to the command exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
         /// </summary>
         public static readonly string connection = System.Configuration.ConfigurationManager.ConnectionStrings["SqlConnection"].ConnectionString;
         /// <summary>
-        /// Second connection string, read only by the GetDataSet overload that takes a bool. Both
+        /// Second connection string, read only by the GetDataSet overloads that take a bool. Both
         /// static fields are read when the class is first used, so a missing configuration entry
         /// surfaces as a TypeInitializationException on first access.
         /// </summary>
@@ -82,6 +82,45 @@
         }
 
         /// <summary>
+        /// GetDateSet,查询（带参数）
+        /// </summary>
+        /// <param name="sql">Sql语句查询</param>
+        /// <param name="paras">参数，可为null</param>
+        /// <returns>可离线数据流 </returns>
+        public static DataSet GetDataSet(string sql, SqlParameter[] paras)
+        {
+            SqlConnection mycon = null;
+
+            try
+            {
+                mycon = getConn();
+                mycon.Open();
+
+                SqlCommand mysqlComm = new SqlCommand(sql, mycon);
+                // With a null array the command runs without parameters, as in Scalar.
+                if (paras != null)
+                {
+                    mysqlComm.Parameters.AddRange(paras);
+                }
+                SqlDataAdapter ad = new SqlDataAdapter(mysqlComm);
+                DataSet dset = new DataSet();
+                ad.Fill(dset);
+
+                return dset;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                try
+                { mycon.Close(); }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// GetDateSet,查询
         /// </summary>
         /// <param name="sql">Sql语句查询</param>
@@ -99,6 +138,47 @@
                 mycon.Open();
 
                 SqlCommand mysqlComm = new SqlCommand(sql, mycon);
+                SqlDataAdapter ad = new SqlDataAdapter(mysqlComm);
+                DataSet dset = new DataSet();
+                ad.Fill(dset);
+
+                return dset;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                try
+                { mycon.Close(); }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// GetDateSet,查询（带参数）
+        /// </summary>
+        /// <param name="sql">Sql语句查询</param>
+        /// <param name="paras">参数，可为null</param>
+        /// <param name="istrue"></param>
+        /// <returns>可离线数据流 </returns>
+        public static DataSet GetDataSet(string sql, SqlParameter[] paras, bool istrue)
+        {
+            SqlConnection mycon = null;
+
+            try
+            {
+                // Same flow as the two-argument parameterised overload, but it connects with the
+                // SqlServer connection string.
+                mycon = new SqlConnection(connection1);
+                mycon.Open();
+
+                SqlCommand mysqlComm = new SqlCommand(sql, mycon);
+                if (paras != null)
+                {
+                    mysqlComm.Parameters.AddRange(paras);
+                }
                 SqlDataAdapter ad = new SqlDataAdapter(mysqlComm);
                 DataSet dset = new DataSet();
                 ad.Fill(dset);
